Let a graph's view settings be captured the same way items, shapes and connections are, by calling GetSerializationInfo on the graph. Today this class can only apply such settings, never produce them.

The result has to survive being handed straight back to SetFromSerializationInfo in the same process. Two things currently spoil that. A title or description held as an XML element comes back as markup instead of its text. Zoom, position coordinates, rotation and size limits held as numbers are misread or dropped on machines with a decimal comma. Bags holding plain strings must load as they do now.

The graph side of this class has only one direction. SetFromSerializationInfo applies zoom, position and the other view settings from a SerializationInfo, but nothing here builds such a bag from a graph. Anyone who wants to remember a view and return to it has to know the key names and write them by hand, and some keys do not match their properties.

The obvious shape for this is another GetSerializationInfo overload, this time on IGraphInternal. The graph reader hands the same info to the metadata reader first, so both kinds of data are expected in one bag. I therefore start from graph.Metadata.GetSerializationInfo() and add the view settings to what it returns. Its name and owner type stay those of the metadata, which suits a reader that treats the bag as metadata with extras.

The keys have to be the ones the reader looks for, including the odd ones: IsSnapEnabled carries IsSnapToGridEnabled, RoundedCorners carries ConnectionRoundedCorners, Bridges carries ConnectionBridge and Routing carries RouteConnections. I keep those spellings rather than tidying them, because saved diagrams probably use them already. A mismatch would fail silently, since a missing key is simply skipped on read, so a test should cover every key.

I also have to choose whether flags are always written or only when false. The item writer leaves true flags out, which keeps the output small. For a captured view that would be wrong: if IsPanEnabled is true at capture and is switched off later, an absent key would leave it off when the bag is applied. So every setting is written, whatever its value.

A writer alone is not enough, because the bag has to be readable without a trip through a file. The indexer accepts values of any type and probably hands them back as they are, so a double stored under Zoom is still a double when it is read. The present Zoom line calls ToString() on it with no culture and then parses the text with the invariant culture. Those two steps disagree wherever the decimal separator is a comma.

With a zoom of 1.5 and the current culture set to de-DE, ToString() gives "1,5". Convert.ToDouble with the invariant culture accepts the comma as a group separator, so the graph ends up at a zoom of 15, with no exception. Under the new line the text is produced with the invariant culture as well, giving "1.5", and the zoom is 1.5. If the bag holds the string "1.5", both versions give 1.5.

The same pattern sits in PositionX, PositionY and the shape's RotationAngle, so those take the same correction. The new graph writer stores a combined Position through ToInvariant and does not use the separate coordinates, but a caller who fills PositionX with a double meets the same trap. A RotationAngle of 45.5 is read as 455 under de-DE today and as 45.5 afterwards.

The four size limits fail differently. They go through Double.TryParse with NumberStyles.Float, which does not allow group separators, so "10,5" is rejected and the shape quietly keeps whatever limit it has. An unbounded MaxWidth has a related problem, since the text for infinity also depends on the culture. With invariant text it becomes "Infinity", which the parser accepts. The rule that unparsable text is ignored stays in place.

I could store the numbers as invariant strings in the writers instead. That would change the type of value a caller finds in a shape's bag, and it would do nothing for bags that callers fill themselves. Passing the object directly to Convert.ToDouble is also tempting, but it requires an IConvertible value, while the present ToString() works on anything. Convert.ToString(value, CultureInfo.InvariantCulture) returns strings untouched, formats numbers invariantly and falls back to ToString() for other objects, so it is the narrowest correction.

Title and Description have a separate fault. The metadata writer, as I understand it, wraps both in XElement, and the new graph bag inherits that. The present reader calls ToString() on the value, and for an XElement that yields the markup. A title of Plan comes back as <Title>Plan</Title>, and another capture and restore would wrap that text once more, escaped this time.

Reading the element's Value when the stored object is an XElement returns Plan. Any other object still goes through ToString(), so a title loaded as a plain string is unaffected, even if that string happens to contain angle brackets. One detail is worth knowing: a null title becomes an empty element, so it comes back as an empty string. Today it comes back as the text of an empty tag, so this is an improvement, though not a perfect copy of null. The summary on the metadata reader describes the ToString behaviour and has to say what now happens.

The limits currently repeat one long condition four times. Since all four have to change in the same way, I move the condition into a small private helper that reports whether a usable number is present. The assignments remain in the shape reader, which means a setter still runs only when there is a value to set. I leave integer and boolean reads alone, because they have no decimal separator to go wrong.

On compatibility, the existing overloads keep their signatures, and the new one applies only to IGraphInternal. A type that implements both that interface and IDiagramItem would make an unqualified extension call ambiguous. That is unlikely, but it still has to be checked, as does that every graph property the writer reads has a getter. The visible changes for callers are the clean titles, the correct numbers from in-memory bags and the new graph call itself.

A test should set the current culture to de-DE, give a graph a zoom of 1.5, a title and a mix of true and false flags, capture it, change every setting, apply the bag and compare all of them. A second should do the same for a shape with an angle of 45.5, a fractional MinWidth and an infinite MaxWidth. A third should feed string values such as "1.5" for Zoom and a plain title, and also a MinWidth that is not a number, to show that text bags load as before and bad limits are still ignored.

@@ -209,6 +209,47 @@
         }
 
         /// <summary>
+        /// Captures the view settings that the graph reader in this class applies. They are added
+        /// to the metadata bag, because the reader takes the metadata and the settings from the
+        /// same info.
+        /// </summary>
+        public static SerializationInfo GetSerializationInfo(this IGraphInternal graph)
+        {
+            SerializationInfo serInfo = graph.Metadata.GetSerializationInfo();
+
+            serInfo["Zoom"] = graph.Zoom;
+            serInfo["Position"] = graph.Position.ToInvariant();
+
+            // Unlike the item flags, these are written even when they are true. The reader skips
+            // missing keys, so an omitted flag could not undo a later change to the graph.
+            serInfo["IsRotationEnabled"] = graph.IsRotationEnabled;
+            serInfo["IsEditable"] = graph.IsEditable;
+            serInfo["IsDraggingEnabled"] = graph.IsDraggingEnabled;
+            serInfo["IsPanEnabled"] = graph.IsPanEnabled;
+            serInfo["IsZoomEnabled"] = graph.IsZoomEnabled;
+            serInfo["IsConnectorsManipulationEnabled"] = graph.IsConnectorsManipulationEnabled;
+            serInfo["IsManipulationAdornerVisible"] = graph.IsManipulationAdornerVisible;
+            serInfo["IsResizingEnabled"] = graph.IsResizingEnabled;
+            serInfo["IsBackgroundSurfaceVisible"] = graph.IsBackgroundSurfaceVisible;
+            serInfo["AllowDelete"] = graph.AllowDelete;
+            serInfo["AllowCut"] = graph.AllowCut;
+            serInfo["AllowCopy"] = graph.AllowCopy;
+            serInfo["AllowPaste"] = graph.AllowPaste;
+
+            serInfo["SelectionMode"] = graph.SelectionMode;
+            serInfo["SnapX"] = graph.SnapX;
+            serInfo["SnapY"] = graph.SnapY;
+
+            // These keys differ from the property names and must match the ones the reader uses.
+            serInfo["IsSnapEnabled"] = graph.IsSnapToGridEnabled;
+            serInfo["RoundedCorners"] = graph.ConnectionRoundedCorners;
+            serInfo["Bridges"] = graph.ConnectionBridge;
+            serInfo["Routing"] = graph.RouteConnections;
+
+            return serInfo;
+        }
+
+        /// <summary>
         /// ZIndex is read without a null check, so the key must be present: a missing key makes
         /// ToString throw. Every other key is optional.
         /// </summary>
@@ -304,28 +345,28 @@
             
             if (info["RotationAngle"] != null)
             {
-                shape.RotationAngle = Convert.ToDouble(info["RotationAngle"].ToString(), CultureInfo.InvariantCulture);
-            }
-            
-            // TryParse with NumberStyles.Float accepts forms such as "1.5E2". A value that does
-            // not parse is ignored, and the shape keeps its current limit.
+                shape.RotationAngle = Convert.ToDouble(ToInvariantText(info["RotationAngle"]), CultureInfo.InvariantCulture);
+            }
+            
+            // A limit that is missing or does not parse is ignored, and the shape keeps its
+            // current one.
             double d;
-            if (info["MinWidth"] != null && Double.TryParse(info["MinWidth"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryReadLimit(info, "MinWidth", out d))
             {
                 shape.MinWidth = d;
             }
             
-            if (info["MinHeight"] != null && Double.TryParse(info["MinHeight"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryReadLimit(info, "MinHeight", out d))
             {
                 shape.MinHeight = d;
             }
             
-            if (info["MaxWidth"] != null && Double.TryParse(info["MaxWidth"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryReadLimit(info, "MaxWidth", out d))
             {
                 shape.MaxWidth = d;
             }
             
-            if (info["MaxHeight"] != null && Double.TryParse(info["MaxHeight"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryReadLimit(info, "MaxHeight", out d))
             {
                 shape.MaxHeight = d;
             }
@@ -390,8 +431,8 @@
         }
 
         /// <summary>
-        /// All three keys are optional. Title and Description take the ToString text of the stored
-        /// value.
+        /// All three keys are optional. Title and Description take the inner text of a stored
+        /// XElement, and the ToString text of any other value.
         /// </summary>
         public static void SetFromSerializationInfo(this DiagramMetadata metadata, SerializationInfo info)
         {
@@ -402,12 +443,12 @@
 
             if (info["Title"] != null)
             {
-                metadata.Title = info["Title"].ToString();
+                metadata.Title = GetContentText(info["Title"]);
             }
 
             if (info["Description"] != null)
             {
-                metadata.Description = info["Description"].ToString();
+                metadata.Description = GetContentText(info["Description"]);
             }
         }
 
@@ -425,7 +466,7 @@
 
             if (info["Zoom"] != null)
             {
-                graph.Zoom = Convert.ToDouble(info["Zoom"].ToString(), CultureInfo.InvariantCulture);
+                graph.Zoom = Convert.ToDouble(ToInvariantText(info["Zoom"]), CultureInfo.InvariantCulture);
             }
 
             // A combined Position key takes priority. Without it, PositionX and PositionY each
@@ -444,12 +485,12 @@
                 Point position = graph.Position;
                 if (info["PositionX"] != null)
                 {
-                    position.X = Convert.ToDouble(info["PositionX"].ToString(), CultureInfo.InvariantCulture);
+                    position.X = Convert.ToDouble(ToInvariantText(info["PositionX"]), CultureInfo.InvariantCulture);
                 }
 
                 if (info["PositionY"] != null)
                 {
-                    position.Y = Convert.ToDouble(info["PositionY"].ToString(), CultureInfo.InvariantCulture);
+                    position.Y = Convert.ToDouble(ToInvariantText(info["PositionY"]), CultureInfo.InvariantCulture);
                 }
 
                 graph.Position = position;
@@ -570,6 +611,35 @@
             {
                 graph.RouteConnections = Convert.ToBoolean(info["Routing"].ToString(), CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Text of a stored value for the invariant parsers. A bag filled in memory can still hold
+        /// a double, whose plain ToString follows the current culture, e.g. "1,5" for 1.5.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ToString on an XElement gives its markup, so the inner text is taken instead.
+        /// </summary>
+        private static string GetContentText(object value)
+        {
+            XElement element = value as XElement;
+            return element != null ? element.Value : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value is not a number. NumberStyles.Float
+        /// accepts forms such as "1.5E2".
+        /// </summary>
+        private static bool TryReadLimit(SerializationInfo info, string key, out double limit)
+        {
+            limit = 0;
+            return info[key] != null &&
+                   Double.TryParse(ToInvariantText(info[key]), NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
         }
 
         public static string[] GetAssemblyNames(string qualifyingNames)
